The point lookups (containment within a tolerance, nearest, farthest, smallest distance, and nearest but not coincident) all measure in 3D. In plan drawings, points often carry stray or real elevations, so a point right beside the one asked about loses to a distant one at the same height, and a point directly above is not recognised as present. Please offer a plan version of each of these lookups, named as the existing one with a 2d ending, that ignores Z when measuring but returns points with their own Z. Existing lookups must keep their results.

The lookups in this class all rank or test candidates by DistanceTo. Contains asks whether any point has DistanceTo below tol, Near and Far order by DistanceTo, MinDist takes the minimum of it, and NearBut compares it with tol before accepting a point. DistanceTo is the full 3D distance, so elevation weighs as much as X and Y in every one of these answers.

That is right for real 3D work, but much drafting is read in plan, and there the Z of a point is often noise: a block inserted at some elevation, or a vertex picked up from a contour. A caller who wants the closest symbol as seen on the sheet gets the closest one in space, and nothing in the result hints that height decided it.

A small case shows it. Take p at (0,0,0) with candidates a = (3,4,100) and b = (30,40,0). The 3D distance to a is about 100.12 and to b exactly 50, so Near returns b and Far returns a. In plan a is 5 away and b is 50 away, so the wanted answers are the reverse. MinDist gives 50 where the plan value is 5. With the new methods Near2d returns a, Far2d returns b and MinDist2d gives 5.

Containment has the same trouble. A list holding only (3,4,100), asked about (3,4,0) with a tolerance of 0.1, gives a distance of 100, so Contains says false although the two points sit on top of each other on the sheet. Contains2d measures 0 and says true. This matters whenever the check serves to avoid placing something twice at one plan position.

NearBut deserves its own look, because its purpose is to skip points that coincide with p. With p at the origin, tol 1 and candidates (0,0,10) and (3,4,100), the present test sees 10 > 1 and returns (0,0,10), which in plan is p itself. NearBut2d measures 0 for that point, passes over it, and returns (3,4,100) at a plan distance of 5. Both the ordering and the tolerance test have to use the plan distance; changing only one of them would give a mixture that is hard to explain.

The measuring tool is already here. Dist2d sets both Z values to 0 before measuring, and its comment gives 5 for (0,0,0) to (3,4,9). The header comment also says distance sums and equality go through Dist2d or DistanceTo, so the class already draws this distinction; the lookups are simply the group without a plan side. I build on Dist2d and do no arithmetic of my own.

A caller could flatten everything first and then call Near, but then the returned point has Z = 0 and the original elevation is lost. Anyone who wants to use the found point, or look it up again in the source list, needs the real one. Ordering the original points by Dist2d keeps them intact: in the first example Near2d hands back (3,4,100), not (3,4,0).

The other route is an optional flag on the existing methods. It fits badly where the points arrive as a params array, since params has to come last and NearBut has only that form. Adding a parameter also alters signatures that already compiled assemblies may bind to. A separate name with the 2d ending follows the example of Dist2d, reads clearly at the call site, and leaves every existing signature alone.

For Near, MinDist and Far I mirror the set of inputs they accept today: a params array, an IEnumerable and a Point3dCollection. The collection type gets its own overload because the present Near goes through pts.ToList() for it, and I do the same. Contains2d gets a collection overload as well, because a toleranced check is just as useful there and costs one line of forwarding.

Empty input should behave as it does in the 3D methods, so that switching between the two brings no surprise. Near2d and Far2d end in FirstOrDefault and give the default point at the origin. MinDist2d on a collection goes through Near2d, so for p = (3,4,12) and no points it gives 5, the plan distance to the origin, where MinDist gives 13. The enumerable and params forms throw through Min, and NearBut2d throws in Last for an empty array. I would not have chosen all of that afresh, but diverging here would be worse.

Ties become more common once Z is ignored, since stacked points are equally far in plan. OrderBy and OrderByDescending are both stable, so the earlier candidate wins. I considered breaking ties by height, but that would bring Z back into a method whose promise is to ignore it, and a caller who cares can order the input first. The comments on Near2d and Far2d state the rule.

The tolerance comparisons keep their strictness. Contains2d uses less-than, so a point exactly tol away in plan does not count as present, and NearBut2d uses greater-than, so a point exactly tol away is still skipped. When every candidate is within tol, NearBut2d falls back to the last one in plan order, the farthest in XY. I also extend the header comment so that a reader learns about the plan group and the preserved Z in one place.

Nothing existing changes its result, because the new methods only stand beside the old ones. XmlExtensions calls ToPoint3d and ToExtents3d from this class, and neither takes part in any of this. The one thing still to check is whether another static class in the same namespace already offers an extension with one of these names for the same types, as that would make calls ambiguous; I think it is unlikely.

Tests should pin the reversal between Near and Near2d on the (3,4,100) and (30,40,0) pair, including that the returned Z is still 100, with Far2d and MinDist2d checked on the same data. Contains2d needs a hit straight above the point and a miss at exactly tol in plan, for instance 0.5 away with tol 0.5. NearBut2d needs the stacked point skipped and the fallback when all lie within tol. One more case should confirm that two stacked candidates yield the first one given, and that an empty collection measures to the origin.

@@ -5,6 +5,8 @@
  * call each other: formatting goes through Princ and ToXY, distance sums and equality go through
  * Dist2d or DistanceTo, and directional offsets go through Polar and GetAngleTo. The methods hold
  * no state; ToWCS, ToUCS and GetPointList read the active document or the working database.
+ * The lookups Contains2d, Near2d, MinDist2d, NearBut2d and Far2d measure in plan through Dist2d, so
+ * a difference in Z does not count; the points they return keep their own Z.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
 
         public static bool Contains(this IEnumerable<Point3d> pts, Point3d pt, double tol) =>
             pts.Any(x => x.DistanceTo(pt) < tol);
+
+        /// <summary>
+        /// Plan counterpart of Contains: only X and Y are compared, so a list holding (3,4,100)
+        /// contains (3,4,0). The test is strict, so a point exactly tol away in XY does not count
+        /// as present.
+        /// </summary>
+        public static bool Contains2d(this IEnumerable<Point3d> pts, Point3d pt, double tol) =>
+            pts.Any(x => x.Dist2d(pt) < tol);
+
+        /// <summary>
+        /// Same plan test for a Point3dCollection.
+        /// </summary>
+        public static bool Contains2d(this Point3dCollection pts, Point3d pt, double tol) =>
+            pts.ToList().Contains2d(pt, tol);
 
         /// <summary>
         /// 点列表平移一个范围，返回一个新的点列表
@@ -491,6 +507,25 @@
         public static Point3d Near(this Point3d p, Point3dCollection pts) => p.Near(pts.ToList());
 
         /// <summary>
+        /// Plan counterpart of Near: sorts by XY distance but returns the point with its own Z.
+        /// From (0,0,0), (3,4,100) is nearer than (30,40,0). Points stacked at the same XY tie, and
+        /// the earlier one wins; an empty input gives the default point at the origin.
+        /// </summary>
+        public static Point3d Near2d(this Point3d p, params Point3d[] pts) =>
+            pts.OrderBy(x => x.Dist2d(p)).FirstOrDefault();
+
+        /// <summary>
+        /// Same plan search over any sequence of points.
+        /// </summary>
+        public static Point3d Near2d(this Point3d p, IEnumerable<Point3d> pts) =>
+            pts.OrderBy(x => x.Dist2d(p)).FirstOrDefault();
+
+        /// <summary>
+        /// Same plan search over a Point3dCollection.
+        /// </summary>
+        public static Point3d Near2d(this Point3d p, Point3dCollection pts) => p.Near2d(pts.ToList());
+
+        /// <summary>
         /// Goes through Near, so an empty collection gives the distance to the origin, while the
         /// IEnumerable and params overloads throw on empty input through Min.
         /// </summary>
@@ -499,6 +534,22 @@
         public static double MinDist(this Point3d p, IEnumerable<Point3d> pts) => pts.Min(x => x.DistanceTo(p));
 
         public static double MinDist(this Point3d p, params Point3d[] pts) => pts.Min(x => x.DistanceTo(p));
+
+        /// <summary>
+        /// Plan counterpart of MinDist. It goes through Near2d, so an empty collection gives the XY
+        /// distance to the origin, while the other two overloads throw on empty input through Min.
+        /// </summary>
+        public static double MinDist2d(this Point3d p, Point3dCollection pts) => p.Dist2d(p.Near2d(pts));
+
+        /// <summary>
+        /// Smallest XY distance from p to any point of the sequence.
+        /// </summary>
+        public static double MinDist2d(this Point3d p, IEnumerable<Point3d> pts) => pts.Min(x => x.Dist2d(p));
+
+        /// <summary>
+        /// Smallest XY distance from p to any of the given points.
+        /// </summary>
+        public static double MinDist2d(this Point3d p, params Point3d[] pts) => pts.Min(x => x.Dist2d(p));
         /// <summary>
         /// Returns the closest point farther than tol from p, skipping points that coincide with
         /// it. If all lie within tol the farthest is returned; an empty array throws in Last.
@@ -513,11 +564,44 @@
             return rsts.Last();
         }
 
+        /// <summary>
+        /// Plan counterpart of NearBut: both the order and the tol test use XY distance, so a point
+        /// straight above or below p is skipped. If all lie within tol in XY the farthest in XY is
+        /// returned; an empty array throws in Last.
+        /// </summary>
+        public static Point3d NearBut2d(this Point3d p, double tol, params Point3d[] pts)
+        {
+            var sorted = pts.OrderBy(x => x.Dist2d(p)).ToArray();
+            foreach (var pt in sorted)
+            {
+                if (pt.Dist2d(p) > tol) return pt;
+            }
+            return sorted.Last();
+        }
+
         public static Point3d Far(this Point3d p, params Point3d[] pts) => pts.OrderByDescending(x => x.DistanceTo(p)).FirstOrDefault();
 
         public static Point3d Far(this Point3d p, IEnumerable<Point3d> pts) => pts.OrderByDescending(x => x.DistanceTo(p)).FirstOrDefault();
 
         public static Point3d Far(this Point3d p, Point3dCollection pts) => pts.ToList().OrderByDescending(x => x.DistanceTo(p)).FirstOrDefault();
+
+        /// <summary>
+        /// Plan counterpart of Far: the farthest point by XY distance, returned with its own Z. On a
+        /// tie the earlier point wins, and an empty input gives the default point at the origin.
+        /// </summary>
+        public static Point3d Far2d(this Point3d p, params Point3d[] pts) =>
+            pts.OrderByDescending(x => x.Dist2d(p)).FirstOrDefault();
+
+        /// <summary>
+        /// Same plan search over any sequence of points.
+        /// </summary>
+        public static Point3d Far2d(this Point3d p, IEnumerable<Point3d> pts) =>
+            pts.OrderByDescending(x => x.Dist2d(p)).FirstOrDefault();
+
+        /// <summary>
+        /// Same plan search over a Point3dCollection.
+        /// </summary>
+        public static Point3d Far2d(this Point3d p, Point3dCollection pts) => p.Far2d(pts.ToList());
 
         /// <summary>
         /// Sets both Z values to 0 before measuring, so (0,0,0) to (3,4,9) is 5.
